When repairing a damaged project fails, the user gets only a bare failure text, and unless the repair threw an exception, loading never reports that it has ended. Treat a failed repair like a failed normal load: give the reason where known, offer to send the backup to support, then end loading as failed, once. If the user cancelled during the repair, end without failure text or offer.

RepairProject has its own small failure branch. When the result is missing or its LoadResult is false, it sends the ProjectLoadingFailed text with the project name, logs a line, clears IsLoadingProject and returns. As the comment above that branch says, LoadingFinished is raised only if the exception branch has already called CancelLoading. The loading activity subscribes to LoadingFinished, so a repair that merely returns a failed result probably leaves the user on the loading page. This is also the case where a backup matters most, yet the branch never looks at BackupPath.

HandleLoadResult already does the right thing for a normal load: it sends the text from GetLoadingFailedMessage and then looks at BackupPath to decide how to go on. I can't simply call it from the repair, because it judges success by LoadProjectResult while the repair judges by LoadResult. A result with LoadProjectResult true and LoadResult false would run the success action after a failed repair. So I give the failure half its own method, HandleFailedLoad, and call it from both places. The normal load keeps the same statements in the same order, and the repair keeps its own test for success.

The exception branch needs care. Today it calls CancelLoading and then falls through to the failure branch. If that branch also ends in CancelLoading, listeners would hear about one failure twice. I therefore let the exception branch only log. The result stays null, the failure branch takes over, and CancelLoading runs once, now after the message instead of before it. A cancel by the user is the other case: someone who leaves during a repair should not be asked to send a backup. If the shared token source is already cancelled when the repair has failed, I call CancelLoading directly and show nothing. A repair that succeeds despite a cancel request carries on past this branch as it does now.

Take a project named Roads whose repair returns LoadResult false and a filled BackupPath. Today the user sees the failure text followed by Roads, and nothing else happens. With the change, the text comes from GetLoadingFailedMessage, the backup can be offered to support, and CancelLoading follows as the failure action. With an empty BackupPath there is nothing to send, so CancelLoading should follow the message at once. If LoadSurvey throws, today CancelLoading runs first and the text comes after it; afterwards the text comes first and CancelLoading follows once.

The message now goes through the notification manager rather than the model's SendNotification, as it does for a normal load; I still have to check that both show the same kind of toast. The separate log line goes too, since GetLoadingFailedMessage probably logs the failure itself. Tests should pin down one LoadingFinished with false for a failed result without a backup, one for an exception, the offer when a backup path is set, and a cancelled repair that ends with no notification.

@@ -786,7 +786,6 @@
 			catch (Exception exception)
 			{
 				_diagnostics.LaunchpadDiagnostics(exception, $"Exception during LoadSurvey \"{SolvarixProjectViewModel.Name}\"");
-				CancelLoading();
 			}
 
 			// Success here is judged by LoadResult, not by the LoadProjectResult flag that
@@ -794,13 +793,20 @@
 			var result = deserializeDataResult != null && deserializeDataResult.LoadResult;
 			_diagnostics.SaveProjectDiagnosticsFinish(result, "ProjectLoadingViewModel.RepairProject(...)");
 
-			// On this failure path, LoadingFinished is raised only if the exception branch above
-			// has already called CancelLoading.
+			// A repair that threw has no result and ends here as well, so CancelLoading is called
+			// in this branch only and LoadingFinished is raised once.
 			if (result == false)
 			{
-				_solvarixModel.SendNotification($"{_translationManager.GetTranslationFromId("ProjectLoadingFailed")} {SolvarixProjectViewModel.Name}", ToastType.Error);
-				_diagnostics.LaunchpadDiagnostics($"Project Loading Failed {SolvarixProjectViewModel.Name}");
 				SolvarixProjectViewModel.IsLoadingProject = false;
+
+				// The user left while the repair was running: nothing to explain or to send.
+				if (_solvarixCancellationTokenSource.IsCancellationRequested)
+				{
+					CancelLoading();
+					return;
+				}
+
+				HandleFailedLoad(deserializeDataResult, CancelLoading);
 				return;
 			}
 
@@ -1059,6 +1065,16 @@
 				return;
 			}
 
+			HandleFailedLoad(deserializeDataResult, onFailure);
+		}
+
+		/// <summary>
+		/// Shared by a failed load and a failed repair. It tells the user why the project could not
+		/// be loaded, offers to send the backup to support when there is one, and then goes on with
+		/// onFailure.
+		/// </summary>
+		private void HandleFailedLoad(DeserializeDataResult deserializeDataResult, Action onFailure)
+		{
 			_notificationManager.SendSolvarixNotification(GetLoadingFailedMessage(deserializeDataResult), ToastType.Error);
 
 			if (deserializeDataResult == null || string.IsNullOrEmpty(deserializeDataResult.BackupPath))
